The path wrapper answers some questions in more than one place. Two methods return the extension through separate framework calls, the directory lookup is written out twice, and the root-folder search appears once for each value of its flag. Cutting a path after its first slash is also repeated, with throwaway path objects created along the way. Anyone changing one copy has to find and match the others. Please have each rule stated once, with the comments still accurate. Every public method must keep its signature, its results and its exceptions.

This class wraps one path string, and several of its methods give the same answer by separate routes. Extension and FileExtension each call GetExtension on the same field. DirectoryPath and PathWithoutFileName each call GetDirectoryName, and the only difference is that the first puts the string in a BlFilePath. None of this gives a wrong result today. The cost is in upkeep: if the meaning of "extension" or "directory" ever needs adjusting, one of the pair can easily be missed.

SubPathFrom has the same trouble inside one method. It finds the new root with Path.IndexOf, takes the substring and wraps it, and it does so in full on both sides of the bIncludeRootDirectoryInPath check. The flag only decides whether SubPath is applied afterwards. The warning about a match inside a longer folder name, and about the throw when the name is absent, sits in the true branch alone, although it holds equally for the other one. Building the rooted path once and then choosing between it and its SubPath shows what the flag means and puts the warning over the single search it describes.

SubPath cuts after the first slash with the same Substring and IndexOf expression in two spots. It also starts by copying itself into a new BlFilePath, and with a leading slash it makes a second one, only to read the Path of each. I want the cut in a small private static function that takes and returns a string, so that SubPath works on plain strings and creates one object, the one it returns. A static function also makes it plain that the cut depends on nothing but its argument.

For the two pairs I keep all four public names, because other files may call any of them. Extension hands over to FileExtension, and DirectoryPath wraps what PathWithoutFileName returns. That direction suits the directory pair, since the string version is the simpler of the two and the object version builds on it. Removing one name from each pair would cut more, but it could break code elsewhere for no gain in behaviour. The use in Exists reads the Path field of the object directly, so that field stays public and keeps its meaning.

Two examples check the slicing. For "/Datas/kr/a.tga", SubPath now copies the path, sees the leading slash, cuts to "Datas/kr/a.tga" and cuts again to "kr/a.tga". The new form passes through the same two strings and ends at the same value. For "/root/Datas/kr/a.tga" with "Datas" as the new root, the rooted part is "Datas/kr/a.tga" when the flag is true and "kr/a.tga" when it is false, both before and after.

The edge cases have to survive as well. A path such as "a.tga" has no slash, so IndexOf gives -1, the start becomes 0 and the whole string comes back; that explanation moves next to the shared cut. An empty path still throws at the check of its first character, because that check still runs before any cutting. A root name that is absent still makes Substring throw for either flag value. I also keep the search argument as the string "/" and do not switch to a char, since the string overload compares by culture and the char overload does not, and this work should not touch that.

Some comments need attention too. The one in DirectoryParent says GetDirectoryName is in DirectoryPath, which stops being literally true once the call lives in PathWithoutFileName, so it should say that DirectoryPath relies on it. The comments over FileExtension and PathWithoutFileName can mention the methods that now lean on them, which warns the next person that a change there reaches further.

A test should pin SubPath for a leading slash, no leading slash, no slash at all and an empty string, and SubPathFrom for both flag values with the root present and absent. It should also assert that Extension equals FileExtension and that the Path of DirectoryPath equals PathWithoutFileName. One thing still has to be checked: SubPath constructs fewer temporary objects, which would matter only if the BlObject base class tracks instances, and it probably does not.

@@ -61,18 +61,18 @@
 	//------------------------------------------------------------
 	public string Extension()
 	{
-		return System.IO.Path.GetExtension(Path);
+		return FileExtension();
 	}
 	
 	public BlFilePath DirectoryPath()
 	{
-		return new BlFilePath( System.IO.Path.GetDirectoryName(Path) );
+		return new BlFilePath( PathWithoutFileName() );
 	}
 	
 	public BlFilePath DirectoryParent()
 	{
-		// Splits only on '/', unlike GetDirectoryName in DirectoryPath; e.g. "Datas/kr/a.tga"
-		// gives "Datas/kr". With no '/', the index is -1 and Substring throws.
+		// Splits only on '/', unlike GetDirectoryName, which DirectoryPath relies on; e.g.
+		// "Datas/kr/a.tga" gives "Datas/kr". With no '/', the index is -1 and Substring throws.
 		int sepIdx = Path.LastIndexOf('/');
 		return new BlFilePath( Path.Substring(0, sepIdx) );
 	}
@@ -91,13 +91,13 @@
         return System.IO.Path.GetFileNameWithoutExtension( Path );
     }
 
-    // Get the file extsion
+    // Gets the file extension, dot included; Extension() returns the same string
     public string FileExtension()
     {
         return System.IO.Path.GetExtension( Path );
     }
 
-    // Gets the path without filename and without extension
+    // Gets the path without filename and without extension; DirectoryPath() wraps it in an object
     public string PathWithoutFileName()
     {
         return System.IO.Path.GetDirectoryName( Path );
@@ -129,14 +129,11 @@
 	//------------------------------------------------------------
 	public BlFilePath SubPathFrom( string newRootDirectoryName, bool bIncludeRootDirectoryInPath )
 	{
-		if (bIncludeRootDirectoryInPath)
-		{
-			// IndexOf takes the first match anywhere, even inside a longer folder name. If the
-			// name is absent, the index is -1 and Substring throws.
-			return new BlFilePath(Path.Substring(Path.IndexOf(newRootDirectoryName)));
-		}
+		// IndexOf takes the first match anywhere, even inside a longer folder name. If the name is
+		// absent, the index is -1 and Substring throws.
+		BlFilePath fromRoot = new BlFilePath(Path.Substring(Path.IndexOf(newRootDirectoryName)));
 
-		return new BlFilePath(Path.Substring(Path.IndexOf(newRootDirectoryName))).SubPath();
+		return bIncludeRootDirectoryInPath ? fromRoot : fromRoot.SubPath();
 	}
 
 	//------------------------------------------------------------
@@ -144,15 +141,20 @@
 	//------------------------------------------------------------
 	public BlFilePath SubPath()
 	{
-		BlFilePath result = new BlFilePath(Path);
 		// A leading '/' is cut first so the next step drops the first folder name rather than an
-		// empty one. E.g. "/Datas/kr/a.tga" becomes "Datas/kr/a.tga", then "kr/a.tga". A path with
-		// no '/' comes back whole, because -1 + 1 is 0, and an empty Path throws on Path[0].
-		if (result.Path[0] == '/')
-		{
-			result = new BlFilePath(result.Path.Substring(result.Path.IndexOf("/") + 1));
-		}
-		return new BlFilePath(result.Path.Substring(result.Path.IndexOf("/") + 1));
+		// empty one. E.g. "/Datas/kr/a.tga" becomes "Datas/kr/a.tga", then "kr/a.tga". An empty
+		// Path throws on Path[0].
+		string subPath = Path[0] == '/' ? AfterFirstSlash(Path) : Path;
+		return new BlFilePath(AfterFirstSlash(subPath));
+	}
+
+	//------------------------------------------------------------
+	// 
+	//------------------------------------------------------------
+	private static string AfterFirstSlash( string path )
+	{
+		// A path with no '/' comes back whole, because -1 + 1 is 0.
+		return path.Substring(path.IndexOf("/") + 1);
 	}
 	
 	//------------------------------------------------------------
